The water's looping sound is written from several places that overwrite each other instead of combining. The jump dip writes an absolute volume every frame. If a jump happens during the overtake fade, the sound jumps back up to near full level. A jump during the ease-in after the water is brought closer skips the ease-in. Once the overtake has faded the sound out, the next change in the player's height during play brings it straight back, even though the water has left the screen. One place should decide the volume each frame and layer these effects. After an overtake the water should stay silent until it is brought closer again.

Besides Start's initial 0, four places write the water's AudioSource volume today. Update snaps the volume to `maxVolume` whenever the game state is `State.game` and `maxVolume` differs from `oldMaxVolume`. A separate branch in Update eases the volume toward `maxVolume` at `Time.deltaTime * 6f` while `isStarted` is set. `JumpMuting` writes `Mathf.Lerp(this.maxVolume * 0.8f, this.maxVolume, ...)` every frame of its run. `Overtake` writes `Mathf.Lerp(this.maxVolume, 0, fadeTime)` every frame of its run. Each writer assumes it alone owns the volume. The only reason the effects look right most of the time is that coroutines resume after Update, so whichever coroutine runs last in a frame wins.

That ordering breaks down as soon as two effects overlap. Take a player at y 2.6, which gives a `maxVolume` of 0.25. Half a second into the fade, `fadeTime` is 0.5 and `Overtake` writes 0.125. If a jump starts then, `JumpMuting` writes `Mathf.Lerp(0.2, 0.25, 1)`, which is 0.25. The water is audibly back at full level for the frame whenever that coroutine resumes after the overtake one, and which one resumes later is not something the code controls. The same thing happens during the ease-in after `BringCloser`. The jump dip writes a value between 0.8 and 1 times `maxVolume` and throws away whatever partial level the easing had reached.

The second problem shows up after the overtake ends. `Overtake` leaves the volume at 0 and sets `isEnded`, but nothing stops Update's snap branch. During play, the next frame where the player's height changes makes `maxVolume` differ from `oldMaxVolume`, and the volume jumps back to `maxVolume`. With the player at 2.6 that is 0.25 again, for water that is somewhere past x 50.

I want one place that computes the final volume from a base level and two multiplicative factors. The jump dip is already a ratio in disguise: `Mathf.Lerp(0.8m, m, s)` equals `m * Mathf.Lerp(0.8, 1, s)`. The overtake fade is too: `Mathf.Lerp(m, 0, t)` equals `m * Mathf.Lerp(1, 0, t)`. So the coroutines can keep their exact curves and write a factor instead of a volume. `jumpMuteFactor` runs 1 to 0.8 and back. `fadeFactor` runs 1 down to 0. Multiplying base, dip and fade gives the combined result naturally. In the overlap example the new value is 0.25 times 1 times 0.5, which is 0.125, dipping to 0.1 at the bottom of the jump, instead of leaping to 0.25.

The combining step goes in a new LateUpdate, not at the end of Update. Unity resumes `yield return null` coroutines after Update and before LateUpdate. Applying the volume in Update would use factors from the previous frame, a one-frame lag on both the dip and the fade. In LateUpdate it sees this frame's `maxVolume`, computed in Update, and the factors the coroutines just set. The position easing toward x 16.5 stays in Update because it has nothing to do with sound.

The base level keeps the old rules as closely as they can be read. During play the old code effectively held the volume at `maxVolume`, snapping whenever the target moved. The new base therefore equals `maxVolume` while `Globals.gameState == State.game`. Outside play with `isStarted` set, the old code eased at rate 6, and the new base does the same, so the fade-in after `BringCloser` outside play is unchanged. I also let the base follow `maxVolume` directly while an overtake runs. The old fade was computed from the live `maxVolume` regardless of game state, and the overtake probably runs after play has ended, where the base would otherwise freeze. A private `isOvertaking` flag, set at the top of `Overtake` and cleared before `isEnded`, covers that case. In every other situation the base simply holds its last value, which matches the old behaviour of leaving the volume untouched.

I also keep the old habit of writing the AudioSource only when the value changes. `oldMaxVolume` becomes `appliedVolume`, the last value actually written, and LateUpdate compares the freshly computed product against it. Writing unconditionally every frame would stomp on any other code that sets this source's volume between changes. The old snap branch did not do that. Nothing else probably writes this volume, but that still has to be checked, and the change-only write keeps the risk the same as before. `oldMaxVolume` is private and nothing reads it once its branch moves into LateUpdate, so it goes rather than lingering with a misleading name.

After the overtake, `fadeFactor` is left at 0 because Lerp clamps and the loop only exits once `fadeTime` is past 1. The product stays 0 even while the base keeps tracking `maxVolume` during play. That is the silence I want. It needs an explicit way back, and `BringCloser` is the natural one. `Overtake` clears `isStarted`, so a later `BringCloser` call passes its guard, snaps the water to x 0 and starts the approach again. Restoring `fadeFactor` to 1 there brings the sound back together with the water. The base will already be at or easing toward `maxVolume`. I am not touching `Reset`. It only clears `triggerFlag` today and is probably called around game over, where restoring the sound of departed water would be wrong.

`BringCloser`'s summary said only the first call matters, which is already untrue once an overtake has cleared `isStarted`. Since the method now also restores the fade, I reword it to say the call matters only while the water is not started, and mention the restored sound.

`JumpMuting` ends its loop when `timeMove` exceeds 3.142. There `|sin(timeMove + pi/2)|` is very close to but not exactly 1, so the factor would be left a hair under 1. I set `jumpMuteFactor` back to exactly 1 after the loop so repeated jumps cannot accumulate a tiny permanent dip. `fadeFactor` needs no such cleanup, because its final value is already exactly 0 through Lerp's clamp.

Start initialises the new state next to the existing `volume = 0`. Both factors start at 1, `baseVolume` and `appliedVolume` at 0, and `isOvertaking` at false. The first LateUpdate before play computes 0 times 1 times 1, which equals `appliedVolume`, so nothing is written and the source stays at 0 as before. On the first frame of play the base becomes `maxVolume`, the product differs from 0, and the volume is written. The old code behaved the same way through `oldMaxVolume` defaulting to 0.

The header comment and the doc comments on `JumpMuting` and `Overtake` describe volumes being written directly, so they need updating. The header now names LateUpdate as the single writer and says the sound stays silent after an overtake until `BringCloser`. The two coroutine summaries now talk in terms of factors. The comment in Update about the eased write running every frame goes away with the branch it described.

A test should pin down four cases. With `maxVolume` at 0.25, an overtake at `fadeTime` 0.5 plus a jump at its deepest point gives 0.1, not 0.2 or 0.25. After `Overtake` finishes, changing the player's height during play leaves the volume at 0. A following `BringCloser` restores the sound. A lone jump during play still traces 0.25 down to 0.2 and back, ending at exactly 0.25.

@@ -1,8 +1,10 @@
 /*
  * Water hazard that scrolls its child textures, follows the player with ambient volume and ends
  * the run on contact. Update scrolls the textures, sets a target volume from the player's height
- * and eases the water toward x 16.5 once `BringCloser` has started it. `Overtake` stops that
- * easing and drives the water off ahead while fading the sound. `OnTriggerEnter2D` spawns a
+ * and eases the water toward x 16.5 once `BringCloser` has started it. LateUpdate is the only
+ * place that writes the looping volume: it combines that target with the jump dip and the
+ * overtake fade. `Overtake` stops the easing and drives the water off ahead while fading the
+ * sound, which then stays silent until `BringCloser` runs again. `OnTriggerEnter2D` spawns a
  * splash, plays bubbles and starts game over once until `Reset`. `JumpMuting` briefly dips the
  * volume.
  */
@@ -31,6 +33,11 @@
         this.isStarted = false;
         this.isEnded = false;
         this.GetComponent<AudioSource>().volume = 0;
+        this.baseVolume = 0;
+        this.appliedVolume = 0;
+        this.jumpMuteFactor = 1f;
+        this.fadeFactor = 1f;
+        this.isOvertaking = false;
     }
 
     public virtual void Update()
@@ -49,16 +56,6 @@
         // Lerp clamps its factor. A player at y -2.4 or lower gives 0.4, y 2.6 gives 0.25, and y
         // 7.6 or higher gives 0.1, so the water gets quieter as the player climbs.
         this.maxVolume = Mathf.Lerp(0.4f, 0.1f, (Globals.player.transform.position.y + 2.4f) / 10f);
-        if (Globals.gameState == State.game)
-        {
-            // The volume is written only when the target changes. The eased write below also runs
-            // every frame while `isStarted` is set.
-            if (this.oldMaxVolume != this.maxVolume)
-            {
-                this.oldMaxVolume = this.maxVolume;
-                this.GetComponent<AudioSource>().volume = this.maxVolume;
-            }
-        }
         if (this.isStarted)
         {
             // Each frame moves the water part of the way to x 16.5. `BringCloser` supplies the x 0
@@ -66,7 +63,28 @@
             Vector3 position = this.transform.position;
             position.x = Mathf.Lerp(position.x, 16.5f, Time.deltaTime * 4f);
             this.transform.position = position;
-            this.GetComponent<AudioSource>().volume = Mathf.Lerp(this.GetComponent<AudioSource>().volume, this.maxVolume, Time.deltaTime * 6f);
+        }
+    }
+
+    /// <summary>
+    /// Runs after Update and after coroutines resume for the frame, so it sees this frame's
+    /// `maxVolume` and the factors that `JumpMuting` and `Overtake` have just set. The base
+    /// volume follows `maxVolume` directly during play and during an overtake, and eases toward
+    /// it at rate 6 while the water is started outside play. Otherwise the base holds its value.
+    /// The jump dip and the overtake fade scale that base, so they combine instead of
+    /// overwriting each other. The source is written only when the result changes.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (Globals.gameState == State.game || this.isOvertaking)
+            this.baseVolume = this.maxVolume;
+        else if (this.isStarted)
+            this.baseVolume = Mathf.Lerp(this.baseVolume, this.maxVolume, Time.deltaTime * 6f);
+        float volume = this.baseVolume * this.jumpMuteFactor * this.fadeFactor;
+        if (volume != this.appliedVolume)
+        {
+            this.appliedVolume = volume;
+            this.GetComponent<AudioSource>().volume = volume;
         }
     }
 
@@ -76,8 +94,9 @@
 
     /// <summary>
     /// The flag stops overlapping runs. `sin(t + pi/2)` equals `cos t`, so over timeMove 0 to pi
-    /// (about 0.79 s), |cos| goes 1, 0, 1. The volume dips from `maxVolume` to 80% of it at about
-    /// 0.39 s and comes back.
+    /// (about 0.79 s), |cos| goes 1, 0, 1. The dip factor goes from 1 to 0.8 at about 0.39 s and
+    /// back. LateUpdate multiplies the volume by it, so the dip also applies on top of an ease-in
+    /// or an overtake fade. The factor returns to exactly 1 when the run ends.
     /// </summary>
     public virtual IEnumerator JumpMuting() {
         if (!this.jumpMutingFlag)
@@ -88,11 +107,12 @@
             while (!stopFlag)
             {
                 float timeMove = (Time.time - timer) * 4f;
-                this.GetComponent<AudioSource>().volume = Mathf.Lerp(this.maxVolume * 0.8f, this.maxVolume, Mathf.Abs(Mathf.Sin(timeMove + Mathf.PI / 2)));
+                this.jumpMuteFactor = Mathf.Lerp(0.8f, 1f, Mathf.Abs(Mathf.Sin(timeMove + Mathf.PI / 2)));
                 if (timeMove > 3.142f)
                     stopFlag = true;
                 yield return null;
             }
+            this.jumpMuteFactor = 1f;
             this.jumpMutingFlag = false;
         }
     }
@@ -135,8 +155,9 @@
     }
 
     /// <summary>
-    /// Only the first call matters. It snaps the water to x 0 and starts the easing toward 16.5 in
-    /// Update.
+    /// Only a call while the water is not started matters. It snaps the water to x 0, starts the
+    /// easing toward 16.5 in Update and lifts any fade left by an earlier `Overtake`, so the sound
+    /// comes back with the water.
     /// </summary>
     public virtual void BringCloser()
     {
@@ -145,17 +166,20 @@
             Vector3 position = this.transform.position;
             position.x = 0;
             this.transform.position = position;
+            this.fadeFactor = 1f;
             this.isStarted = true;
         }
     }
 
     /// <summary>
     /// Clears `isStarted` so Update stops pulling the water back to 16.5. `fadeTime` is elapsed time
-    /// minus 1, and Lerp clamps it. The volume holds at `maxVolume` for the first second and fades
-    /// to 0 by second 2. The loop ends only after 2 s and once x passes 50, then sets `isEnded`.
+    /// minus 1, and Lerp clamps it. The fade factor holds at 1 for the first second and falls to 0
+    /// by second 2, and it stays at 0 afterwards so the water remains silent until `BringCloser`.
+    /// The loop ends only after 2 s and once x passes 50, then sets `isEnded`.
     /// </summary>
     public virtual IEnumerator Overtake() {
         this.isStarted = false;
+        this.isOvertaking = true;
         bool stopFlag = false;
         float timer = Time.time;
         while (!stopFlag)
@@ -167,9 +191,10 @@
                 if (this.transform.position.x > 50)
                     stopFlag = true;
             }
-            this.GetComponent<AudioSource>().volume = Mathf.Lerp(this.maxVolume, 0, fadeTime);
+            this.fadeFactor = Mathf.Lerp(1f, 0f, fadeTime);
             yield return null;
         }
+        this.isOvertaking = false;
         this.isEnded = true;
     }
 
@@ -214,5 +239,17 @@
 
     public float maxVolume;
 
-    private float oldMaxVolume;
+    // Level that follows `maxVolume` before the jump dip and the overtake fade are applied.
+    private float baseVolume;
+
+    // Last value LateUpdate wrote to the AudioSource.
+    private float appliedVolume;
+
+    // 1 outside a jump dip, down to 0.8 at its deepest.
+    private float jumpMuteFactor = 1f;
+
+    // 1 until an overtake fades it to 0. `BringCloser` restores it.
+    private float fadeFactor = 1f;
+
+    private bool isOvertaking;
 }
